The building completion sequence keeps input off until its last object has played, yet it writes nothing to the log. If one step throws or never finishes, the player is left with a dead screen, and nobody can tell which building or which stage was involved. We want the log to show which objects are played and what is sent for each one. It should also clearly report a sequence that is stuck, cut short or badly set up, as well as item names with no translation. What the player sees, the order of events and the request must not change.

The sequence runs as one coroutine, Play, which walks objList and waits on a nested coroutine for almost every stage: MoveCamera, WindowOpen, Message, a one-second hold and WindowClose. Input is turned off in Awake, and the only place Play turns it back on is the very end, after MainMenuController.ReturnMainMenu. Everything in between is therefore a single chain, and if any link fails to complete, the game stays without input. None of these lines writes to the log.

There are two ways for the chain to break. The first is an exception: Unity ends a coroutine that throws, and the GameObject lives on. Unity logs the exception itself, but a null reference there does not say which entry of objList was being played. The second is a wait that never ends. Message loops while eff.isPlaying is true, and WaitForSeconds follows scaled time, so a zero time scale holds it forever. In that second case there is no log output of any kind.

What I want is one mechanism that covers both. I keep the name of the current step, the object it belongs to and the time it began, and let Update check how long that step has been current. A step that threw never hands over to the next one, so from the outside it looks just like a step that hangs, and the same check catches it. The message then names the building and the stage, which are the two facts missing today.

The obvious alternative is a timeout inside each waiting loop. That means repeating the same code in several coroutines, and it would still miss exceptions, because a loop that is no longer running cannot report anything. Wrapping the steps in try and catch does not work either, since C# does not allow a yield return inside a try block that has a catch clause. Tracking the step in Play leaves the waiting loops exactly as they are.

The clock has to be Time.realtimeSinceStartup and not scaled time, because a paused time scale is one of the situations I want to see. The limit is 15 seconds per step. The hold is one second, and the other stages are short visual effects, so 15 seconds is probably well clear of normal play, though a very long message on a slow typewriter setting is worth checking. The warning is given once per step so that a stuck scene does not fill the log every frame.

A slow step and a dead one should be distinguishable. When a step that has already been reported does hand over, BeginStep writes a line saying that it finished and after how long. That line has to use the object the step belonged to, not the one about to start, so the target is passed in together with the step name and both are replaced only after the old values are logged. Otherwise a slow WindowClose would be blamed on the next building.

Take the second of three objects, with id 10001 and itemIndex 37, and suppose eff.isPlaying never turns false. At present the window stays open and the log says nothing. With the new behaviour the log first has "[BuildingScene] play object 2/3 id=00002711 itemIndex=37", and once 15 seconds have passed it has a warning that this object's step Message has not finished and that input stays off until the sequence ends. The player's situation is the same, but the cause can be located.

The request deserves its own line. It is sent with Connect( null, 1000 ), and the null is probably the place for a response handler, so this class learns nothing about the outcome. I do not want to add a handler here, because that could alter how the network layer treats the reply. Writing item_template_id, item_index_x_y and time just before Connect is enough to compare with the server side, and doing it before the call means the values are there even if Connect throws.

The message text has a quieter failure. The item name is looked up under ITEM_NAME_ plus the id in eight hex digits, and the result goes straight into the SHOP_001 format. A localization table of this sort probably returns the key when an entry is missing, so for id 10001 the player would read ITEM_NAME_00002711 in the balloon. I look the name up once, warn if it is empty or equal to its key, and format it as before, so the displayed text is identical in every case.

Start is the right place to report bad setup. If no camera is found for the CameraGame layer, if windowPrefab is unset or if objList was never assigned, the sequence fails later with a bare exception. An error naming the missing piece costs little. I still start Play in all those cases, because skipping it would be a change of behaviour and not a diagnostic. MainMenuController assigns objList and checks that its length is above zero, so the null case is about other ways of creating the scene.

The object can also be destroyed halfway, for instance by a scene change, and then input is never turned back on by this sequence. OnDestroy warns when a step is still current. On the normal path Play clears the step after restoring input and before calling Destroy, so a completed sequence does not trigger it. Quitting the application in the middle of a sequence will probably produce the warning too, which is harmless.

A few edges remain. An entry in objList may be null or already destroyed, so the description checks for that and says missing instead of throwing; the access to its transform right afterwards fails as it does now, but by then the step is recorded and the check in Update can name it. An empty list skips the loop and simply logs zero objects at start and finish. After the app has been suspended, the real-time clock may have jumped, and one warning can appear on resume; if the step then completes, the follow-up line makes that clear.

A test should pin down that a normal run still ends with the scene object gone, with one play line per object, one request line per object and no warning about an unfinished step. A second case should hold one step open past the limit and expect exactly one warning with the right object and step name. Letting that step go should then give the line saying it finished, still naming the same object. Destroying the scene during a step should give the OnDestroy warning. The comment at the top of the class also needs a sentence on this reporting.

@@ -4,7 +4,8 @@
  * building and awards its XP, sends the end-of-construction request, then opens a window that
  * types a localized message, holds it for a second and closes it. Input is turned off in Awake and
  * only turned back on after the last object, when the main menu is restored and this object
- * destroys itself. objList has to be assigned before Start runs.
+ * destroys itself. objList has to be assigned before Start runs. Progress is logged, and a step
+ * that does not finish is reported together with the object it belongs to.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,16 @@
     GameObject windowObject = null;
     UICamera camGame;
 
+    const string LogTag = "[BuildingScene] ";
+    // Real time in seconds that a single step may take before it is reported.
+    const float StepWarnSeconds = 15f;
+
+    // The step being played and the object it belongs to; step is null when nothing is running.
+    string step = null;
+    string stepTarget = null;
+    float stepStart = 0f;
+    bool stepWarned = false;
+
     /// <summary>
     /// Static and shared; the list to play is set by whoever creates this scene object.
     /// </summary>
@@ -28,7 +39,34 @@
 
     void Start() {
         this.camGame = UICamera.FindCameraForLayer((int)Talrora.ClientDefine.Layer.CameraGame);
+        if (this.camGame == null) {
+            Debug.LogError(LogTag + "no UICamera found for layer CameraGame");
+        }
+        if (this.windowPrefab == null) {
+            Debug.LogError(LogTag + "windowPrefab is not set");
+        }
+        if (objList == null) {
+            Debug.LogError(LogTag + "objList was not assigned before Start");
+        } else {
+            Debug.Log(LogTag + "start, objects: " + objList.Length);
+        }
         StartCoroutine(Play());
+    }
+
+    void Update() {
+        if (this.step == null || this.stepWarned) return;
+
+        // A step whose coroutine threw never hands over to the next one, so it is caught here just
+        // like one that waits forever.
+        float elapsed = Time.realtimeSinceStartup - this.stepStart;
+        if (elapsed < StepWarnSeconds) return;
+        this.stepWarned = true;
+        Debug.LogWarning(LogTag + string.Format("{0}: step {1} has not finished after {2:F1} s; input stays off until the sequence ends", this.stepTarget, this.step, elapsed));
+    }
+
+    void OnDestroy() {
+        if (this.step == null) return;
+        Debug.LogWarning(LogTag + string.Format("{0}: destroyed during step {1}; input was not turned back on", this.stepTarget, this.step));
     }
 
     IEnumerator Play() {
@@ -36,7 +74,11 @@
         // Each yield on StartCoroutine waits for that step to finish, so the objects play strictly
         // in order.
         for( int index = 0; index < objList.Length; index++ ) {
+            string target = Describe(index);
+            Debug.Log(LogTag + "play " + target);
+            BeginStep(target, "MoveCamera");
             yield return StartCoroutine(MoveCamera(objList[index].transform.localPosition));
+            BeginStep(target, "BuildCompletion");
             Effect.instance.Play(Effect.Type.Open, objList[index].transform.localPosition);
             objList[index].BuildCompletion();
             objList[index].AddBuildXP();
@@ -47,19 +89,34 @@
             req.item_template_id = (uint)objList[index].id;
             req.item_index_x_y = objList[index].itemIndex;
             req.time = (uint)MeldavelMC.Unity.MCSystem.GetUnixTimeServerTime(); /*時間*/
+            BeginStep(target, "ReqEndSetObject");
+            Debug.Log(LogTag + string.Format("send ReqEndSetObject item_template_id={0:X8} item_index_x_y={1} time={2}", req.item_template_id, req.item_index_x_y, req.time));
             req.Connect( null, 1000 );
 
+            BeginStep(target, "WindowOpen");
             yield return StartCoroutine(WindowOpen());
+            BeginStep(target, "Message");
             // SHOP_001 is formatted with the item's localized name, keyed by its id as 8 hex
             // digits.
-            string msg = string.Format(Localization.instance.Get("SHOP_001"), Localization.instance.Get("ITEM_NAME_" + objList[index].id.ToString("X8")));
+            string nameKey = "ITEM_NAME_" + objList[index].id.ToString("X8");
+            string itemName = Localization.instance.Get(nameKey);
+            if (string.IsNullOrEmpty(itemName) || itemName == nameKey) {
+                Debug.LogWarning(LogTag + target + ": no localized name for " + nameKey);
+            }
+            string msg = string.Format(Localization.instance.Get("SHOP_001"), itemName);
             yield return StartCoroutine(Message(msg));
+            BeginStep(target, "Hold");
             yield return new WaitForSeconds(1f);
+            BeginStep(target, "WindowClose");
             yield return StartCoroutine(WindowClose());
         }
 
+        BeginStep("all objects", "ReturnMainMenu");
         MainMenuController.ReturnMainMenu();
         UICamera.allowInput = true;
+        // Cleared before Destroy so that OnDestroy does not report a completed sequence.
+        this.step = null;
+        Debug.Log(LogTag + "finished, objects: " + objList.Length);
         Destroy(this.gameObject);
     }
 
@@ -124,4 +181,23 @@
             yield return null;
         }
     }
+
+    void BeginStep(string target, string name) {
+        // Logged with the old target, so a slow step is not blamed on the next object.
+        if (this.stepWarned) {
+            Debug.Log(LogTag + string.Format("{0}: step {1} finished after {2:F1} s", this.stepTarget, this.step, Time.realtimeSinceStartup - this.stepStart));
+        }
+        this.stepTarget = target;
+        this.step = name;
+        this.stepStart = Time.realtimeSinceStartup;
+        this.stepWarned = false;
+    }
+
+    static string Describe(int index) {
+        MapObject obj = objList[index];
+        if (obj == null) {
+            return string.Format("object {0}/{1} (missing)", index + 1, objList.Length);
+        }
+        return string.Format("object {0}/{1} id={2} itemIndex={3}", index + 1, objList.Length, obj.id.ToString("X8"), obj.itemIndex);
+    }
 }
